The face path field stores its outline as one flat run of items, and anyone who wants the points has to know where the offsets begin and pair them up by hand. The same positions are also written as bare numbers throughout the typing and checking code. Let callers ask the field how many complete points it holds and read them in order, each with its horizontal and vertical offset items. An unpaired trailing offset must not count as a point. Item typing, test behaviour and saved XML must stay as they are.

The field is a face outline, but the class offers nothing that speaks in points. Its first subfield is a flat sequence: the BYC item, then the NOP item, then offsets that alternate between horizontal and vertical. The class knows this arrangement well enough to attach the right value description to every item, yet that knowledge stays in the method that does the typing. A caller who wants the third point has to work out for himself that it sits at indices 6 and 7.

The cause is that the layout exists only as literals. The presence checks and replacements use 0 and 1, the loop starts at 2, and a parity test on the absolute index decides between HPO and VPO. Both checks in Test then pass 1 again to say where NOP lives. Nothing ties these numbers together, so adding a reader of points on top of them would mean one more private copy of the same arithmetic.

I therefore want two things that serve one purpose: name the layout once, and build the point view on those names. Four private constants are enough: BycIndex, NopIndex, FirstOffsetIndex and ItemsPerVertex. The typing loop, the two NOP checks and the new members all use them, so the view a caller gets cannot quietly drift from the positions the field is typed and checked by.

For the public side I add VertexCount and GetVertices, plus a small nested type, PathVertex, with HorizontalOffset and VerticalOffset. I prefer a named pair to a method that returns a bare item for a vertex number and an axis, because the pair is what makes a point. Returning two parallel lists would hand the pairing problem straight back to the caller.

PathVertex holds the InformationItem objects themselves and not parsed integers. Converting the text here would force a decision about non-numeric content, and that judgement belongs to the value descriptions and the per-item tests. Handing out the items also keeps whatever description is attached to them, so a caller can still see which one is HPO and which is VPO.

Take a subfield with 8 items. Under the present lines the loop visits indices 2 to 7, giving HPO to 2, 4 and 6 and VPO to 3, 5 and 7, and that is all the loop does with them. Under the new lines the typing comes out identical, since subtracting FirstOffsetIndex before taking the remainder by ItemsPerVertex gives zero for 2, 4 and 6 and one for the others. In addition VertexCount is (8 - 2) / 2, which is 3, and GetVertices returns the pairs at indices 2 and 3, 4 and 5, and 6 and 7.

Now take 7 items, a path whose last vertical offset is missing. The loop today still types index 6 as HPO, and I keep that, because the stray item should remain typed for whatever inspects it. The point view gives 5 / 2, which is 2 in integer division, so the pairs are indices 2 and 3, then 4 and 5. Index 6 is left out, as half a point is not something I want to hand over as a vertex with a null side.

Short subfields need one small precaution. With no items at all, the count minus FirstOffsetIndex is -2, and dividing by two would report -1 vertices. VertexCount therefore returns 0 unless there is at least one item past NOP. With a single offset the division already gives 0, and GetVertices then returns an empty list without indexing anything.

I considered taking the number of points from the NOP item instead. That value is a claim made by the data, and Test has a check devoted to comparing it with the items. If the reader trusted it, a NOP that is too large would send GetVertices beyond the end of the list. Counting the items gives an answer that is always safe to walk, and the comment on VertexCount says plainly that the two can differ in a malformed field.

Serialization deserves care, since the class is written out by XmlSerializer. A public get-only property of a collection type would be picked up as content, which is why the points come from a method: XmlSerializer looks at fields and properties, never at methods. VertexCount is a get-only integer that it would pass over anyway, but I mark it XmlIgnore so that the intent survives if somebody later gives it a setter. The saved form is therefore unaffected.

Freshness is the other point. Typing replaces the item objects in the list, and Test runs that typing again, so a list of vertices kept on the field would go stale after a test run. GetVertices builds a new list on each call. A caller who keeps a PathVertex from before Test still holds the earlier item objects, and I state that in the comment because it is easy to trip over.

Both new members read only the first subfield, as the typing does. On a field made with the parameterless constructor and never filled, they need that subfield to exist in the same way. I say so in the comment and do not invent an empty answer, since a field without any subfield is probably a construction mistake and not a path of zero points.

In the checks I replace only the argument that marks the NOP position. The call to TestNopInfoItemCount also passes a literal 2, and I leave it alone: it probably describes how items relate to the count, but whether it matches ItemsPerVertex or FirstOffsetIndex has to be checked in the tester itself. Both constants happen to be 2, so picking the wrong name would look right and mislead the next reader.

Tests should pin the 8-item and 7-item cases above, including that each vertex carries the very items found at its two indices and in the right order. A subfield with only BYC and NOP should give zero and an empty list. One more test should serialize a typed field and confirm that no element for the vertex count or the points appears, and another should call GetVertices before and after Test and confirm that the second result holds the items now in the subfield.

@@ -5,10 +5,13 @@
  * carries a value description, so later tests see typed items. Test first runs the base test and
  * checks the point count against the item count. It stops if ProperShape fails, and only a
  * well-shaped field goes on to the vertex uniqueness check and the per-item tests.
+ * VertexCount and GetVertices present the offsets as points, using the same item positions as
+ * the typing and the checks.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Common;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.TraditionalUtils;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -25,6 +28,33 @@
     XmlInclude(typeof(Info_XX_YYY_VPO_2011))]
     public class Field_10_015_An2011 : TaggedField
     {
+        #region Item Layout
+
+        // Item positions in the first subfield. From FirstOffsetIndex on, the items are HPO then
+        // VPO pairs, one pair per vertex.
+        private const int BycIndex = 0;
+        private const int NopIndex = 1;
+        private const int FirstOffsetIndex = 2;
+        private const int ItemsPerVertex = 2;
+
+        /// <summary>
+        /// One point of the face path, given as the two items that hold its offsets.
+        /// </summary>
+        public sealed class PathVertex
+        {
+            internal PathVertex(InformationItem horizontalOffset, InformationItem verticalOffset)
+            {
+                HorizontalOffset = horizontalOffset;
+                VerticalOffset = verticalOffset;
+            }
+
+            public InformationItem HorizontalOffset { get; private set; }
+
+            public InformationItem VerticalOffset { get; private set; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -54,6 +84,21 @@
 
         #region Properties
 
+        /// <summary>
+        /// Number of complete offset pairs in SubFields[0], which must exist. This counts items and
+        /// does not read the NOP value, so the two can differ in a malformed field.
+        /// </summary>
+        [XmlIgnore]
+        public int VertexCount
+        {
+            get
+            {
+                int offsetCount = SubFields[0].InformationItems.Count - FirstOffsetIndex;
+
+                return offsetCount > 0 ? offsetCount / ItemsPerVertex : 0;
+            }
+        }
+
         public override bool ProperShape
         {
             get
@@ -70,6 +115,30 @@
         #region Methods
 
         /// <summary>
+        /// Returns the points of the path in SubFields[0], in item order. An unpaired trailing
+        /// offset is left out. The list is built on each call, because Test replaces the items;
+        /// vertices taken before a Test run keep the earlier item objects.
+        /// </summary>
+        public IList<PathVertex> GetVertices()
+        {
+            SubField theSubField = SubFields[0];
+            int vertexCount = VertexCount;
+            List<PathVertex> vertices = new List<PathVertex>(vertexCount);
+
+            for (int vertex = 0; vertex < vertexCount; vertex++)
+            {
+                int horizontalIndex = FirstOffsetIndex + vertex * ItemsPerVertex;
+
+                vertices.Add(
+                    new PathVertex(
+                        theSubField.InformationItems[horizontalIndex],
+                        theSubField.InformationItems[horizontalIndex + 1]));
+            }
+
+            return vertices;
+        }
+
+        /// <summary>
         /// Reads only SubFields[0], so at least one subfield must exist. Items 0 and 1 are replaced
         /// only when their tags are present, but every item from index 2 on is replaced with no
         /// presence check.
@@ -79,28 +148,28 @@
             SubField theSubField = SubFields[0];
 
             // T10.015.001 – BYC
-            if (theSubField.InfoItemTagPresent(0))
-            {
-                theSubField.InformationItems[0]
+            if (theSubField.InfoItemTagPresent(BycIndex))
+            {
+                theSubField.InformationItems[BycIndex]
                     = new InformationItem(
-                        baseInfoItem: theSubField.InformationItems[0],
+                        baseInfoItem: theSubField.InformationItems[BycIndex],
                         valueDescription: new Info_XX_YYY_BYC_2011(RecordType, FieldNumber));
             }
 
             // T10.015.002 – NOP (Number of Points)
-            if (theSubField.InfoItemTagPresent(1))
-            {
-                theSubField.InformationItems[1] = new InformationItem(
-                        baseInfoItem: theSubField.InformationItems[1],
+            if (theSubField.InfoItemTagPresent(NopIndex))
+            {
+                theSubField.InformationItems[NopIndex] = new InformationItem(
+                        baseInfoItem: theSubField.InformationItems[NopIndex],
                         valueDescription: new Info_XX_YYY_NOP_2011(RecordType, FieldNumber));
             }
 
             // T10.015.003 – HPO; T10.015.004 – VPO
-            for (int icStart = 2; icStart < theSubField.InformationItems.Count; icStart++)
-            {
-                // Parity picks the description. With 8 items, indices 2, 4 and 6 get HPO and 3, 5
-                // and 7 get VPO, so each vertex is an HPO then VPO pair.
-                if (icStart % 2 == 0)
+            for (int icStart = FirstOffsetIndex; icStart < theSubField.InformationItems.Count; icStart++)
+            {
+                // The place within the pair picks the description. With 8 items, indices 2, 4 and 6
+                // get HPO and 3, 5 and 7 get VPO, so each vertex is an HPO then VPO pair.
+                if ((icStart - FirstOffsetIndex) % ItemsPerVertex == 0)
                 {
                     // T10.015.003 – HPO (Horizontal Pixel Offset)
                     theSubField.InformationItems[icStart]
@@ -133,10 +202,10 @@
 
             #region Check Shape
 
-            // Index 1 is where RefineInfoItems placed NOP.
+            // NopIndex is where RefineInfoItems placed NOP.
             SubFieldLevelTester.TestNopInfoItemCount(
                 this,
-                1,
+                NopIndex,
                 2,
                 false);
 
@@ -155,10 +224,10 @@
 
             #region Check NOP Vertices
 
-            // Reads vertex pairs that follow the NOP item at index 1.
+            // Reads vertex pairs that follow the NOP item at NopIndex.
             SubFieldLevelTester.TestNopVerticesUnique(
                     this,
-                    1,
+                    NopIndex,
                 false,
                 false);
 
